The two year-end student transfer steps can only be run for real. Whoever runs the year-end learns how many students a step moves, or that it fails, only after its work has been kept in the live database. A caller should be able to ask for a preview of either step: the same procedure runs and reports the same message and success flag, but none of its database changes stay. The message wording does not mark a preview, so the caller must remember what it asked for. Existing calls must behave exactly as they do now.

Both transfer methods, `YE_Student_Transfer` and `YE_Student_Transfer_VK2VH`, take a database name and an out flag, open a connection, set the timeout and go straight to `cmd.ExecuteScalar()`. Nothing on the client side surrounds that call, so once the procedure finishes, whatever it commits is permanent. The scalar is then treated as a row count or similar number and goes into an `InsertSuccessful` message.

That order is the awkward part. The figure is the one thing an operator can sanity-check, and it arrives when the check can no longer prevent anything. A wrong previous-year database name, or a kids database that isn't ready yet, shows up as an odd count after the rows are already there. A transfer that happens once a year deserves a way to see its figure first.

What I want is an optional `PreviewOnly` argument on both methods, defaulting to false. When it is set, the procedure runs inside a transaction, its scalar is read, and the transaction is rolled back. The rest of each method carries on with the scalar as before, so the XML and the flag are built by the same code in both modes.

The obvious alternative is a separate counting query, or a preview switch passed to the procedures. A counting query would repeat the selection rules of the procedures and would drift from them in time. A new procedure parameter means changing both procedures in step with this code, and a database that hasn't been updated would reject the call. Running the real procedure and undoing it needs no database change and exercises the true rules, including any constraint the inserts would violate.

I put the transaction handling in one private helper, `ExecuteScalarAndRollBack`, since both methods need exactly the same sequence. A normal run never enters it; the conditional picks plain `ExecuteScalar` when `PreviewOnly` is false. I could open a transaction in every case and choose between commit and rollback at the end, but that would put today's real runs inside a client transaction they don't have now, with different locking and different behaviour if a procedure manages its own transactions. Leaving the normal path alone is the safer choice.

Take `YE_Student_Transfer` with the name SchoolPrev, where the procedure inserts 412 students and returns 412. Under the present lines the caller gets the `InsertSuccessful` message carrying 412, `Success` is 1, and the 412 students are in the database. With the new lines and no extra argument, the outcome is identical. With `PreviewOnly` set to true, the message still carries 412 and `Success` is still 1, but the inserts are rolled back before the message is built, so the students are not there afterwards.

A scalar of 40000 is a more telling case. `Convert.ToInt16` accepts nothing above 32767, so a real run does its work and then ends in the general error path. The conversion stays as it is, so a preview meets the same error, but by then the rollback has already happened. The operator finds out about the reporting problem without having a completed transfer hidden behind an error message. When the procedure returns no row, the helper hands back null just as `ExecuteScalar` does, so the null check after it behaves as before.

Failures inside the helper need no handling of their own. If the procedure raises an error, the exception leaves the `using` block, disposing the transaction rolls back whatever is pending, and the exception reaches the catch blocks of the calling method. I still call `Rollback` explicitly on the normal path instead of leaning on disposal, because undoing the work is the whole point there, and a rollback that fails should surface as an error and not as a successful preview. The command also has to be given the transaction, since `SqlCommand` refuses to execute on a connection with a pending local transaction it hasn't been assigned.

There are limits worth stating in the comments. A rollback doesn't return identity values, so a preview can leave gaps in numbering. The locks taken by the inserts are held until the rollback completes, which makes a preview about as heavy as the real step. An inner `COMMIT` that pairs with the procedure's own `BEGIN TRAN` only lowers the nesting count, so the outer rollback still undoes it. A procedure that issues its own `ROLLBACK` ends the outer transaction as well, and SQL Server then reports a transaction count mismatch, which reaches the caller as a SQL error. Whether either procedure does that still has to be checked in the database.

The preview returns the `InsertSuccessful` text even though nothing is kept. I considered a separate message, but the message list is defined elsewhere and callers probably interpret its codes, so I'd rather not introduce a new one here. The parameter documentation says plainly that the reply doesn't mark a preview, and the caller knows which mode it asked for.

Compatibility rests on the new argument coming last with a default. An existing call that passes a name and `out Success` compiles unchanged and takes the plain path. The service classes create `SchoolDalc` without arguments, and the constructor isn't touched, so they need no change. The helper is private and static because it uses nothing but the connection and command it receives. The file's opening comment describes how the methods run, so it should mention the preview too.

Tests need a real SQL Server database, as the guarantee is about what survives in the tables. For each transfer method I'd pin that a preview returns the same message and flag as a real run from the same starting data, and that the target tables hold the same rows before and after it. A real run straight after a preview should then insert the full set. One more case should make the procedure fail midway in preview mode and confirm a flag of 0 with no rows left behind, and a call without the new argument should still keep its inserts.

@@ -4,8 +4,10 @@
  * scalar, or any exception, into a message XML string from SqlUtil.GetMessageXML. Errors are
  * logged and returned as that XML, never rethrown. The update and year-end methods also report a
  * flag through an out parameter. Several year-end methods switch the open connection to a named
- * database first, so their procedure runs in that database. No state is shared between calls
- * except the ConnectionString and cmdTimeout members they all read.
+ * database first, so their procedure runs in that database. The two student transfer methods can
+ * also run as a preview, where the procedure's work is rolled back once its scalar has been read.
+ * No state is shared between calls except the ConnectionString and cmdTimeout members they all
+ * read.
  */
 using System;
 using System.Data;
@@ -157,7 +159,14 @@
         /// <summary>
         /// This procedure is used to run YE_Student_Transfer
         /// </summary>
-        internal string YE_Student_Transfer(string PreviousYearDatabase, out short Success)
+        /// <param name="PreviousYearDatabase">Database name handed to the procedure.</param>
+        /// <param name="Success">1 for success and 0 for every other outcome.</param>
+        /// <param name="PreviewOnly">
+        /// When true, the procedure runs and reports as usual but its changes are rolled back. The
+        /// message XML does not mark a preview, so the caller must keep track of what it asked for.
+        /// </param>
+        /// <returns>Message XML for the outcome, the same in both modes.</returns>
+        internal string YE_Student_Transfer(string PreviousYearDatabase, out short Success, bool PreviewOnly = false)
         {
             // The out flag here is a short: 1 for success and 0 for every other outcome.
             string result = "";
@@ -173,11 +182,15 @@
 
                     cmd.CommandTimeout = cmdTimeout;
                     // No ChangeDatabase call here, so the procedure runs in the connection
-                    // string's default database.
-                    object ReturnValue = cmd.ExecuteScalar();
+                    // string's default database. A normal run executes without a client
+                    // transaction; only a preview goes through the rollback helper.
+                    object ReturnValue = PreviewOnly
+                        ? ExecuteScalarAndRollBack(conn, cmd)
+                        : cmd.ExecuteScalar();
 
                     // A non-null scalar is treated as a row count or similar number and passed
-                    // into the InsertSuccessful message.
+                    // into the InsertSuccessful message. In a preview it is the number the
+                    // procedure reported before its work was rolled back.
                     if (ReturnValue != null)
                     {
                         // Convert.ToInt16 accepts only values from -32768 to 32767. A scalar of
@@ -235,7 +248,14 @@
         /// <summary>
         /// This procedure is used to run YE_Student_Transfer_VK2VH
         /// </summary>
-        internal string YE_Student_Transfer_VK2VH(string KidsDatabase, out short Success)
+        /// <param name="KidsDatabase">Database name handed to the procedure.</param>
+        /// <param name="Success">1 for success and 0 for every other outcome.</param>
+        /// <param name="PreviewOnly">
+        /// When true, the procedure runs and reports as usual but its changes are rolled back. The
+        /// message XML does not mark a preview, so the caller must keep track of what it asked for.
+        /// </param>
+        /// <returns>Message XML for the outcome, the same in both modes.</returns>
+        internal string YE_Student_Transfer_VK2VH(string KidsDatabase, out short Success, bool PreviewOnly = false)
         {
             // Identical flow to YE_Student_Transfer, except the database name goes in the
             // @KidsDatabase VarChar(50) parameter instead.
@@ -249,8 +269,11 @@
                     conn.Open();
 
                     cmd.CommandTimeout = cmdTimeout;
-                    // The scalar is interpreted exactly as in YE_Student_Transfer.
-                    object ReturnValue = cmd.ExecuteScalar();
+                    // The scalar is obtained and interpreted exactly as in YE_Student_Transfer,
+                    // including the rollback when only a preview is wanted.
+                    object ReturnValue = PreviewOnly
+                        ? ExecuteScalarAndRollBack(conn, cmd)
+                        : cmd.ExecuteScalar();
 
                     if (ReturnValue != null)
                     {
@@ -297,6 +320,34 @@
             } return result;
         }
         #endregion YE_Student_Transfer_VK2VH End
+
+        #region YE_Student_Transfer preview
+        /// <summary>
+        /// Runs the command inside a transaction, reads its scalar and rolls the transaction back,
+        /// so the procedure's figure is known but none of its changes are kept. Identity values
+        /// used up by the procedure are not given back, and its locks last until the rollback.
+        /// </summary>
+        /// <param name="conn">Open connection that the command was built on.</param>
+        /// <param name="cmd">Transfer command with its timeout already set.</param>
+        /// <returns>The scalar exactly as ExecuteScalar gives it, including null.</returns>
+        private static object ExecuteScalarAndRollBack(SqlConnection conn, SqlCommand cmd)
+        {
+            // If the procedure throws, disposing the transaction rolls back whatever is pending
+            // and the exception goes on to the catch blocks of the calling method.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                // SqlCommand refuses to execute on a connection with a pending local transaction
+                // unless that transaction is assigned to it.
+                cmd.Transaction = tran;
+                object ReturnValue = cmd.ExecuteScalar();
+
+                // Rolled back explicitly, so a failing rollback surfaces as an error instead of
+                // being reported as a successful preview.
+                tran.Rollback();
+                return ReturnValue;
+            }
+        }
+        #endregion YE_Student_Transfer preview End
 
         #region SetStudent_ExcessAmt
 
